In the table group panel, changing a group's PreventOrphanedHeader or PreventOrphanedFooter setting does not refresh lists bound to the groups, although renaming a group or changing KeepTogether does. Real changes to these two settings should be announced as well, so that bound views stay current; re-assigning the same value should announce nothing.

Both PreventOrphaned setters write the value straight into _realTableGroup and stop there. The comment above the footer accessor admits the consequence: unlike Name and KeepTogether, these two raise no ItemChanged, so a bound list never learns that the group has changed. The model ends up correct while any view that depends on the notification can keep showing the old state. Nothing about these two flags justifies treating them differently.

The smallest fix is to have each setter call RaiseItemChanged after it has written the value, so that a listener reading the group back sees the new state. I keep the direct assignment instead of looking up a property descriptor by name, because the plain write cannot miss its target and the missing piece here is the notification to the list. I also compare with the current value first. The layout page copies its checkbox states into PreventOrphanedFooter, PreventOrphanedHeader and KeepTogether, so many of those assignments probably change nothing, and announcing them would only cause needless refreshes.

Take a group whose PreventOrphanedFooter is false. Assigning true today stores true and tells nobody; with the new setter it stores true and then raises ItemChanged once. Assigning false to that same group today rewrites false silently, and afterwards it returns early, still silently. The header behaves the same way, and the getters keep returning what the model holds. The old comment becomes false with this, so it has to give way to one describing the new rule.

One thing still has to be checked: listeners now hear about an orphan change before the layout page has necessarily written its remaining values. If one of them reloads the checkboxes on that notification, a pending choice could be overwritten. A test should pin down one notification per real change for each flag, none for an equal value, and that the new value is already readable when the notification arrives.

@@ -121,10 +121,16 @@
         ///</summary>
         public bool PreventOrphanedFooter
         {
-            // Unlike Name and KeepTogether, the PreventOrphaned setters raise no ItemChanged, so
-            // bound lists are not refreshed by them.
             get { return _realTableGroup.PreventOrphanedFooter; }
-            set { _realTableGroup.PreventOrphanedFooter = value;}
+            set
+            {
+                // Assigning the current value is ignored, so bound lists are refreshed only by a real change.
+                if (_realTableGroup.PreventOrphanedFooter == value)
+                    return;
+
+                _realTableGroup.PreventOrphanedFooter = value;
+                RaiseItemChanged();
+            }
         }
 
         /// <summary>
@@ -133,7 +139,15 @@
         public bool PreventOrphanedHeader
         {
             get { return _realTableGroup.PreventOrphanedHeader; }
-            set { _realTableGroup.PreventOrphanedHeader = value; }
+            set
+            {
+                // Assigning the current value is ignored, so bound lists are refreshed only by a real change.
+                if (_realTableGroup.PreventOrphanedHeader == value)
+                    return;
+
+                _realTableGroup.PreventOrphanedHeader = value;
+                RaiseItemChanged();
+            }
         }
 
         /// <summary>
